On the publications page, the Android back button takes no notice of the tabs. Someone who moves from the first tab to the second and presses back leaves the whole page instead of returning to the tab they were just on.

Back should first return through the tabs visited earlier, most recent first, and leave the page only when none remain. Hopping between tabs must not build up an endless chain of presses, and tapping the tab already open must not count as a visit.

Opening the page should also stop building a publications view that is never shown.

The page has three tabs, and each of BultenClick, DergiClick and EBultenClick sets three image flags, clears Sayfa_Tab_icerik and adds a new YayinlarView built with 2, 1 or 3. Nothing records which tab is open or which came before it. The only trace of the current tab is whichever image happens to be visible. The page's lifecycle code around OnAppearing only tells the menu that EMenu.Yayinlar is active, so a back press gets the default treatment of the base page, which knows nothing of tabs.

That is the root of the awkwardness. To a user the tabs behave like places they move between, while to the navigation system the page is one place. A back press after changing tab therefore skips over everything done inside the page. Fixing it needs two pieces of state: the number of the open tab, and an ordered memory of the tabs left behind.

I use the number already passed to YayinlarView as the identity of a tab. It is odd that the first tab is 2 and the second is 1, and the comment above the tap handlers says so explicitly. Inventing a second numbering for the history would add another mapping to get wrong. With a single number, image visibility, view content and history all derive from the same value. Zero is free to mean that no tab has been opened yet, because only 1, 2 and 3 are ever passed.

The three methods are near copies, and adding history to each would make three places that have to agree. I prefer to let them become one-line calls into SekmeAc, which decides what to remember, and to put the display work into SekmeGoster. The split matters: a tap has to record the tab being left, while a back press has to show a tab without recording anything. If both went through one recording method, back would push the tab it was leaving and the user would bounce between two tabs forever.

For the history I considered a plain stack that grows with each tap. It is simple, but someone who alternates between two tabs ten times would need ten presses to get out. Another option is to have back always go to the first tab, which is short but does not return people to where they just were. I choose a list in which each tab appears at most once. Opening a tab takes it out of the list, and the tab being left goes on the end. Since the open tab is never in the list, it holds two entries at most, and the third press always leaves the page's tabs alone.

Take an example. The header comment says the constructor opens the first tab, so aktifSekme becomes 2 and the history stays empty, because the previous value is 0. Tapping the second tab gives history 2 with 1 open; tapping the third gives 2, 1 with 3 open. Today a back press at that point goes straight to the base behaviour. With the new code the first press shows tab 1 and leaves 2 in the history, the second shows tab 2 and empties it, and the third is passed to the base.

The alternating case is the other one worth tracing. Starting on 2, opening 1 and then 2 again first stores 2, then removes it and stores 1. The history is just 1, so one press shows tab 1 and the next falls through to the base. However many times the user repeats that hop, there is only ever one entry, so there is never more than one extra press.

Tapping the tab that is already open deserves a decision. At present it clears the container and builds a fresh view, and a user may well rely on that as a way to reload. I keep it: SekmeAc skips the history when the number equals aktifSekme but still calls SekmeGoster. Likewise, going back to a tab builds a new YayinlarView rather than restoring the old instance, which matches what a tap on that tab does. Scroll position is therefore not preserved, and I am not promising that it is.

The yayinlar field goes away as part of this. Whichever method runs first finds it null and creates a YayinlarView with no arguments, but that object never reaches Sayfa_Tab_icerik; the very next statements add a different instance. So opening the first tab constructs two views and shows one. After the rewrite it constructs one. The one thing to check is whether the parameterless constructor of YayinlarView has a side effect that the numbered one lacks; probably it does not, but that deserves a look before merging.

Callers are unaffected at the level of code. The menu creates the page with no arguments and stores it in MenuPages, and the side menu refers to it by type, so the parameterless constructor has to stay as it is, and it does. Because a stored page is probably shown again later, its history may survive a trip to another menu entry. I think that is acceptable: the page still has its last tab open, and the history is consistent with it. Clearing it in OnDisappearing would probably also wipe it whenever something opened on top of the page, which is worse.

The override returns true only when it has actually switched tab, which tells Xamarin.Forms that the press is handled. With an empty history it returns whatever base.OnBackButtonPressed returns, so leaving the page works as it does now. This covers the hardware or system back button only; an arrow in a navigation bar does not normally go through this method, and I leave that alone, since an arrow is commonly understood as leaving the page.

A test should pin the order of tabs for the sequence 2, 1, 3 followed by back presses, that exactly one image is visible after each step, and that the container holds a single view. It should also check that alternating between two tabs costs one extra press, that a repeated tap on the open tab costs none, and that a press on a freshly opened page goes to the base. On a device I would also confirm that the surrounding menu page forwards the back press here, which it probably does as long as the menu itself is closed.

@@ -2,13 +2,15 @@
  * Runs a three-tab publications page: each tap handler shows one of three header images and puts a
  * new YayinlarView in the content area, built with 2, 1 or 3. The constructor sizes the tap
  * indicator and, on iOS, the bar from screen height, then opens the first tab. On appearing it
- * passes EMenu.Yayinlar to BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol.
+ * passes EMenu.Yayinlar to BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol. The back button returns
+ * through the tabs visited earlier before it leaves the page.
  */
 using RALLAVIO.Elements;
 using BaroApp.Enums;
 using BaroApp.Views.Duyurular;
 using BaroApp.Views.Menu;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -17,12 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class YayinlarSayfasi : RallavioContentPage
     {
-        private YayinlarView yayinlar;
+        // Number of the open tab, as passed to YayinlarView; 0 until the first tab opens.
+        private int aktifSekme;
+        // Tabs visited earlier, most recent last. Never holds the open tab or a tab twice.
+        private readonly List<int> sekmeGecmisi = new List<int>();
         public YayinlarSayfasi() : base("#3246ad")
         {
             InitializeComponent();
 
-            this.yayinlar = null;
             // The indicator is 0.7% of screen height, so an 800-unit screen gives 5.6.
             boxTapped.HeightRequest = App.ekranAyarlari.EkranBoy * 0.007;
             if (Device.RuntimePlatform == "iOS")
@@ -43,50 +47,56 @@
             BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol(EMenu.Yayinlar);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.sekmeGecmisi.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            int sonSekme = this.sekmeGecmisi[this.sekmeGecmisi.Count - 1];
+            this.sekmeGecmisi.RemoveAt(this.sekmeGecmisi.Count - 1);
+            SekmeGoster(sonSekme);
+            // true keeps the page open.
+            return true;
+        }
+
 
 
         void BultenClick()
         {
+            SekmeAc(2);
+        }
+        void DergiClick()
+        {
+            SekmeAc(1);
+        }
+        void EBultenClick()
+        {
+            SekmeAc(3);
+        }
+        void SekmeAc(int sekme)
+        {
+            if (this.aktifSekme != 0 && this.aktifSekme != sekme)
+            {
+                // Dropping the older visit keeps hopping between tabs from growing the list.
+                this.sekmeGecmisi.Remove(sekme);
+                this.sekmeGecmisi.Add(this.aktifSekme);
+            }
+            SekmeGoster(sekme);
+        }
+        void SekmeGoster(int sekme)
+        {
+            this.aktifSekme = sekme;
             // Exactly one of the three images is visible, marking the active tab.
-            imageUst1.IsVisible = true;
-            imageUst2.IsVisible = false;
-            imageUst3.IsVisible = false;
-            
-            if (this.yayinlar == null)
-            {
-                this.yayinlar = new YayinlarView();
-            }
+            imageUst1.IsVisible = sekme == 2;
+            imageUst2.IsVisible = sekme == 1;
+            imageUst3.IsVisible = sekme == 3;
 
             // Clearing before adding keeps only one tab's view in the container instead of
             // stacking them.
             Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(new YayinlarView(2));
-        }
-        void DergiClick()
-        {
-            imageUst1.IsVisible = false;
-            imageUst2.IsVisible = true;
-            imageUst3.IsVisible = false;
-            if (this.yayinlar == null)
-            {
-                this.yayinlar = new YayinlarView();
-            }
-
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(new YayinlarView(1));
-        }
-        void EBultenClick()
-        {
-            imageUst1.IsVisible = false;
-            imageUst2.IsVisible = false;
-            imageUst3.IsVisible = true;
-            if (this.yayinlar == null)
-            {
-                this.yayinlar = new YayinlarView();
-            }
-
-            Sayfa_Tab_icerik.Children.Clear();
-            Sayfa_Tab_icerik.Children.Add(new YayinlarView(3));
+            Sayfa_Tab_icerik.Children.Add(new YayinlarView(sekme));
         }
         /// <summary>
         /// Tapped_1 passes 2, Tapped_2 passes 1 and Tapped_3 passes 3, so the view's number differs
